The pairing test only uploads a cloud health backup for the watch that ends up picked, so it cannot tell whether the app downloads the backup of the chosen watch or just any backup it finds. Picking the first card straight away, with no going back, is also never tried. I want a case where both watches have distinct backups in the cloud, the first card is chosen, and only that watch's data arrives and is connected at the next start.

Today the single pairing test does three runs. The first finds nothing in range. Before the second run it creates the "storage" container in the emulated blob store and uploads one blob, Rensavel/{id}/HealthData-1-{id}.data with the text "health backup", where id is 00000000-0000-0000-0000-c0ffee000002. It then writes the watch file with SMW2 at C0:FF:EE:00:00:01 and SMW1 at C0:FF:EE:00:00:02. The user taps card 0, goes back, then taps card 1. The test checks that Documents/HealthData1.txt holds "health backup" and that the next start logs "connected (SMW1)".

The weak spot is that only one backup exists in the cloud. An app that downloads the first backup it lists, or the wrong watch's backup, passes the same check. The pick that sticks is also always the second card, reached after going back. A bug that maps card 0 to the wrong watch, or that only works after the back step, goes unnoticed.

I want a second case. Both watches get a backup with different text: "first watch backup" under the id ending c0ffee000001, and the same "health backup" as before under c0ffee000002. The user taps card 0 directly. I expect NewDeviceCalibrationOverviewActivity, HealthData1.txt equal to "first watch backup", and a log that contains "connected (SMW2)" and not "connected (SMW1)". The id ending c0ffee000001 for the watch at C0:FF:EE:00:00:01 follows the pattern the existing test uses for SMW1's address. That is probably how the app derives the id, and the new case pins it down.

Two tests now need the same setup, so I move the blob upload and the watch file writing into two small static helpers next to Settings. One uploads a backup for an id. The other writes the watch file from name and address pairs. For the two watches used here it produces exactly the JSON that is written today: [{"name": "SMW2", "id": "C0:FF:EE:00:00:01"}, {"name": "SMW1", "id": "C0:FF:EE:00:00:02"}]. The existing test switches to these helpers, keeps its id variable and asserts exactly what it did before. They are public static like Settings and Blob, so other app tests could use them later. Nothing existing changes its name or signature, so the current uses of Settings and Blob compile as before. I could have inlined the upload twice instead, but the container, blob path and JSON layout would then live in two places and could drift apart.

There are edge cases. The new test writes the watch file before the first run, so unlike the existing test there is no empty scan first. The tap sequence for the second run is the same as in the existing test: the connect button, then scan_button after two seconds. The container is shared and blobs are uploaded with overwrite. Because the new test stores the same "health backup" text under c0ffee000002, the existing test sees the same content whichever runs first. xUnit runs the facts of one class one after the other, so the two tests do not race on the blob store. The extra blob for c0ffee000001 stays in the container afterwards. Whether other app tests that pair SMW2 expect no cloud backup for that watch still has to be checked. Deleting the log before the last run uses File.Delete, which does not throw when the file is missing.

As an example, the new case under the current code does not exist. An app that always downloads the c0ffee000002 backup passes the existing test but fails the new one, because HealthData1.txt would read "health backup" instead of "first watch backup". A card index that is off by one fails on the "connected (SMW2)" check.

@@ -20,6 +20,18 @@
             ["VALNERIO_BLOB"] = Blob
         };
 
+        /// <summary>Puts a health backup with the given text in the cloud for the watch with the given id.</summary>
+        public static void Backup(string id, string text)
+        {
+            var container = new BlobContainerClient(Blob, "storage");
+            container.CreateIfNotExists();
+            container.GetBlobClient($"Rensavel/{id}/HealthData-1-{id}.data").Upload(BinaryData.FromString(text), true);
+        }
+
+        /// <summary>Writes the watch data file so the given watches (name and Bluetooth address) are in range, in card order.</summary>
+        public static void Watches(Dictionary<string, string> settings, params (string Name, string Address)[] watches) =>
+            File.WriteAllText(settings["VALNERIO_WATCH"], "[" + string.Join(", ", Array.ConvertAll(watches, w => $"{{\"name\": \"{w.Name}\", \"id\": \"{w.Address}\"}}")) + "]");
+
         [Fact]
         public void NothingInRange_ThenTwoWatches_PickedOneStoredDownloadedAndConnectedAtNextStart()
         {
@@ -32,10 +44,8 @@
             Assert.Contains("viewpager ViewPager gone", nothing);
 
             string id = "00000000-0000-0000-0000-c0ffee000002";
-            var container = new BlobContainerClient(Blob, "storage");
-            container.CreateIfNotExists();
-            container.GetBlobClient($"Rensavel/{id}/HealthData-1-{id}.data").Upload(BinaryData.FromString("health backup"), true);
-            File.WriteAllText(settings["VALNERIO_WATCH"], "[{\"name\": \"SMW2\", \"id\": \"C0:FF:EE:00:00:01\"}, {\"name\": \"SMW1\", \"id\": \"C0:FF:EE:00:00:02\"}]");
+            Backup(id, "health backup");
+            Watches(settings, ("SMW2", "C0:FF:EE:00:00:01"), ("SMW1", "C0:FF:EE:00:00:02"));
 
             string[] paired = Phone.Run(scan + "wait 2\ntap scan_button\nwait 2\nscreen\ntap viewpager 0\nwait 2\nback\nwait 3\ntap viewpager 1\nwait 2\nscreen\n", data, settings).Split("> screen\n");
             Assert.Contains("textview_activity_title TextView \"Select your watch\"", paired[1]);
@@ -51,5 +61,25 @@
             Assert.Contains("connected (SMW1)", log);
             Assert.Contains("write timeSet <- ", log);
         }
+
+        [Fact]
+        public void TwoWatchesWithBackups_FirstCardPicked_ItsOwnBackupDownloadedAndConnectedAtNextStart()
+        {
+            string data = Phone.NewDataFolder();
+            var settings = Settings(data);
+            Backup("00000000-0000-0000-0000-c0ffee000001", "first watch backup");
+            Backup("00000000-0000-0000-0000-c0ffee000002", "health backup");
+            Watches(settings, ("SMW2", "C0:FF:EE:00:00:01"), ("SMW1", "C0:FF:EE:00:00:02"));
+
+            string[] paired = Phone.Run("wait 2\ntap connectnewdevice2_button\nwait 2\ntap scan_button\nwait 2\ntap viewpager 0\nwait 2\nscreen\n", data, settings).Split("> screen\n");
+            Assert.StartsWith("screen NewDeviceCalibrationOverviewActivity\n", paired[1]);
+            Assert.Equal("first watch backup", File.ReadAllText(Path.Combine(data, "Documents", "HealthData1.txt")));
+            File.Delete(settings["VALNERIO_WATCH_LOG"]);
+
+            Phone.Run("wait 3\n", data, settings);
+            string log = File.ReadAllText(settings["VALNERIO_WATCH_LOG"]);
+            Assert.Contains("connected (SMW2)", log);
+            Assert.DoesNotContain("connected (SMW1)", log);
+        }
     }
 }
